On the payment screen, while a payment form is being previewed before it is recorded, the paid sum already counts it but the list has no row for it, so the rows do not add up to the sum. The list also never says how much is still to be paid, and the operator has to subtract in front of the customer. The preview should list the pending form like the recorded ones. Whenever something has been paid and an amount is still open, the list should show that amount. Recorded sale data must not change.

The totals list is what the operator reads while a sale is split over several payment forms. Two things are missing from it. In the preview, the paid figure includes a form that has no row of its own, and in every state the list stops at SOMA and TROCO without saying what is still open. Both come down to the same need: the rows should explain the sum, and the sum should explain what remains.

The cause of the first gap is in the payment loop. It walks bsPdv.VendaPdv.FormasList and builds one row per entry, and its comment says outright that even the preview overload lists only forms already recorded. The preview adds the form's ValorPago on top of the current values but leaves VendaPdv alone, so the pending form can never turn up in FormasList at that moment. SOMA is taken from lst.vlrPago, which does include it.

Take a sale with a subtotal of 100, no discount or charges, 30 already recorded in one form and a second form of 50 being previewed. The present lines give one payment row of 30 followed by SOMA 80.00. Nothing on the list accounts for the other 50, and nothing says that 20 is still due. With the new lines the list shows a row of 30, a row of 50, SOMA 80.00 and RESTANTE 20.00.

One way out would be to add the pending form to FormasList for the length of the redraw and take it out again. I reject that: the preview promises not to change VendaPdv, and an exception halfway through would leave an unconfirmed payment in the sale. The list already has a carrier for display figures, VisualListaPgto, so the pending form belongs there.

I carry it as three plain values, a description, a condition description and an amount, instead of a reference to the BsFormaPgto object. The class otherwise holds simple figures and texts, and the row needs nothing more than these three. The defaults are empty texts and zero, so the overload that shows the current totals does not have to set them and never produces a pending row.

A recorded form and a pending one should look the same, because the pending row normally turns into the recorded one a moment later. The row rules are slightly odd: a description of 15 to 17 characters has each space widened to five, and the amount goes through ToDecimalFormat(2). Copying that into a second place invites drift, so I move it into a small private method, CriaItemForma, which both cases call. Recorded rows keep the same title, condition, currency mark and amount formatting as now.

The pending row appears only when its amount is positive. If a preview is requested before a value exists, a row with zero would be noise, and SOMA would not count anything for it either. The pending row comes after the recorded ones, which is also where it lands once it is appended to FormasList.

I guard one thing for the pending form that I leave alone for the recorded ones. CriaItemForma reads the length of the description, so a null text would throw. The present preview never touches the description and would redraw fine in that case, so I pass an empty text when it is null. A recorded form with a null description already fails in the loop today, and I do not alter that here.

For the open amount I considered taking a figure straight from the sale's values. That would probably be right for recorded totals, but it cannot know about the pending form, so the preview would need its own formula anyway. Working it out once in the method that draws the rows, from lst.vlrTotal and lst.vlrPago, covers both the preview and the current totals with one rule. It also depends only on figures that the same call displays.

Rounding decides the exact form of that rule. The list rounds its amounts to two places away from zero, so I round total and paid first and subtract afterwards. With a total of 10.005 and 5.00 paid, the list shows 10.01 and 5.00, and the new row shows 5.01, which matches what a person gets from the screen. A leftover below a cent that disappears in rounding also cannot raise a row reading 0.00, because the test is made on the rounded difference.

The row needs both conditions, something paid and something left. Before any payment, the open amount is simply the whole sale, and repeating it would add nothing. When the payment covers the total exactly, the difference is zero and the row is absent. When 100 is paid against 95, the difference is -5 and the row is absent too, leaving TROCO to describe the change. I place it after TROCO and before the promotion separator, in bold, so that it closes the block of figures.

Charges of the pending condition need no separate treatment. The preview total already takes in the condition's discount, fee and surcharge. With a subtotal of 100, a fee of 1.50, a surcharge of 0.50 and a pending amount of 102 on an otherwise plain sale, total and paid are both 102, so no open amount is shown. With a pending amount of 100 the row reads 2.00, which is what the operator has to know before accepting. The preview still passes the sale's current change figure through, and I leave that as it is.

The callers stay as they are. The form and administrator step calls the preview with a form and a condition, and it also redraws with a list holding one empty text; that second call takes the overload that sets no pending form, so the extra row goes away again. I still have to check that the preview is never requested after the same form has been recorded. It would then be listed twice, although the paid figure would already be counting it twice today.

A test should pin the row order and the amounts for the 100, 30 and 50 case, then the exact payment, the overpayment and the sale with nothing paid, none of which may show the open amount. It should also confirm that FormasList has the same number of entries before and after a preview, and that a 16-character description gets the same title whether pending or recorded. The comments on the preview, on the drawing method and on the payment loop change along with the behaviour, since the last one would otherwise state the opposite of what happens.

@@ -556,7 +556,8 @@
         /// <summary>
         /// Previews the totals as if oForma with condicao were added, without changing VendaPdv.
         /// The condition's discount, fee and surcharge and the form's ValorPago are added on top of
-        /// the current values; msgPromo stays null, so no promotion rows appear.
+        /// the current values, and the pending form is handed over for display, so it gets its own
+        /// row before it is recorded; msgPromo stays null, so no promotion rows appear.
         /// </summary>
         private void AtualizarListView(BsFormaPgto oForma, MdCondicaoPgto condicao)
         {
@@ -578,13 +579,36 @@
             DadosLst.vlrPago = vlrPago;
             DadosLst.vlrTotal = vlrTotal;
             DadosLst.vlrTaxaServico = vlrTaxaServico;
+            // The pending form is not in FormasList yet, so its row data travels with the totals.
+            DadosLst.descFormaPendente = oForma._FormaPGTO.Descricao ?? "";
+            DadosLst.descCondPendente = condicao.Descricao;
+            DadosLst.vlrFormaPendente = oForma._FormaPGTO.ValorPago;
             AtualizarListView(DadosLst);
+        }
+
+        /// <summary>
+        /// Builds the row of one payment form. Recorded forms and the pending form of a preview
+        /// both use it, so a form looks the same before and after it is recorded.
+        /// </summary>
+        private ListViewItemModel CriaItemForma(string descricao, string condicao, decimal valor)
+        {
+            var itemForma = new ListViewItemModel();
+            // Descriptions of 15 to 17 characters have each space widened to five spaces; shorter
+            // or longer ones show unchanged.
+            itemForma.Title1 = (descricao.Length > 14 && descricao.Length < 18) ? descricao.Replace(" ", "     ") : descricao;
+            itemForma.Title2 = condicao;
+            itemForma.Title3 = "R$";
+            // The amount is formatted with ToDecimalFormat(2) instead of the rounding used for the
+            // totals.
+            itemForma.Title4 = valor.ToDecimalFormat(2);
+            return itemForma;
         }
 
         /// <summary>
         /// Rebuilds every row of lstTotalizacao from lst and the sale's FormasList, in a fixed
         /// order: SUBTOTAL; optional DESCONTO, ACRÉSCIMO and TAXA DE SERVIÇO; TOTAL; one row per
-        /// payment form; then SOMA, TROCO and the promotion messages.
+        /// payment form, with the pending form of a preview last; then SOMA, TROCO, RESTANTE and
+        /// the promotion messages.
         /// </summary>
         private void AtualizarListView(VisualListaPgto lst)
         {
@@ -652,22 +676,18 @@
                 itemTotal.Title4 = nums5.ToString("###,###,##0.00");
             }
 
-            // Payment rows come straight from FormasList, not from lst, so even the preview
-            // overload lists only forms already recorded.
+            // Rows of recorded forms come straight from FormasList, not from lst.
             for (int i = 0; i < bsPdv.VendaPdv.FormasList.Count; i++)
             {
                 var item = bsPdv.VendaPdv.FormasList[i];
-                var itemForma = new ListViewItemModel();
-                // Descriptions of 15 to 17 characters have each space widened to five spaces;
-                // shorter or longer ones show unchanged.
-                itemForma.Title1 = (item.Descricao.Length > 14 && item.Descricao.Length < 18) ? item.Descricao.Replace(" ", "     ") : item.Descricao;
-                itemForma.Title2 = item.CondPagto.Descricao;
-                itemForma.Title3 = "R$";
-                // ValorPago is formatted with ToDecimalFormat(2) instead of the rounding used for
-                // the totals.
-                itemForma.Title4 = item.ValorPago.ToDecimalFormat(2);
-
-                this.lstItemModels.Add(itemForma);
+                this.lstItemModels.Add(CriaItemForma(item.Descricao, item.CondPagto.Descricao, item.ValorPago));
+            }
+
+            // Only the preview fills the pending form; it is listed last, the place it takes in
+            // FormasList once it is recorded.
+            if (lst.vlrFormaPendente > 0)
+            {
+                this.lstItemModels.Add(CriaItemForma(lst.descFormaPendente, lst.descCondPendente, lst.vlrFormaPendente));
             }
 
             // SOMA shows lst.vlrPago, which in the preview already includes the pending form.
@@ -693,6 +713,20 @@
                 itemTroco.Title4 = nums7.ToString("###,###,##0.00");
 
                 this.lstItemModels.Add(itemTroco);
+            }
+
+            // RESTANTE is TOTAL minus SOMA, both rounded first, so it always matches the amounts on
+            // the screen. It appears only when something is paid and an amount is still open.
+            decimal vlrRestante = lst.vlrTotal.ToDecimal(2, RoundingRule.AwayFromZero) - lst.vlrPago.ToDecimal(2, RoundingRule.AwayFromZero);
+            if (lst.vlrPago > 0 && vlrRestante > 0)
+            {
+                var itemRestante = new ListViewItemModel { EnabledTopTrace = false, IsFontWeightBold = true };
+                itemRestante.Title1 = "RESTANTE";
+                itemRestante.Title2 = "";
+                itemRestante.Title3 = "R$";
+                itemRestante.Title4 = vlrRestante.ToString("###,###,##0.00");
+
+                this.lstItemModels.Add(itemRestante);
             }
 
             // A separator row with a top trace comes before the messages; each message row uses
@@ -744,6 +778,13 @@
             public List<String> msgPromo = null;
             public bool isFocus = false;
             public decimal vlrTaxaServico = 0;
+            /// <summary>
+            /// Amount of the form being previewed and not yet recorded; zero means there is none,
+            /// and no pending row is shown.
+            /// </summary>
+            public decimal vlrFormaPendente = 0.0m;
+            public string descFormaPendente = "";
+            public string descCondPendente = "";
         }
 
         #endregion
